Two spots in the open-dialogs form guard simple null and empty cases with more ceremony than they need: Dispose nests a null check inside the disposing check, and the language lookup splits the registry read and the empty test across separate blocks. The logic should be simpler, with no change in behaviour.

Dispose has an `if (disposing)` block with a second `if (components != null)` block inside it. That inner block then calls `components!.Dispose()`, adding a null-forgiving operator on a value it has just checked. In setActiveLanguage, `languageName` starts as "". It is overwritten only when `registryKey` is not null, and then `Operators.CompareString(languageName, "", false) != 0` decides whether to switch `Thread.CurrentThread.CurrentUICulture`. Both spots express "use it if it is there" in three or four levels of braces and runtime helpers. A reader has to trace each one to see that nothing else happens.

I plan to reduce Dispose to `components?.Dispose()` inside the existing disposing check. The try/finally around `base.Dispose` stays as it is. In setActiveLanguage, I will read the value with `registryKey?.GetValue("Language")`, pass it through `Conversions.ToString` as today, and test it with `string.IsNullOrEmpty`. I am keeping `Conversions.ToString` rather than a plain cast or `as string`. If the value is stored as a number, it is still turned into text, reaches `new CultureInfo`, and ends in the same swallowed exception as before. The catch block with its ProjectData calls stays unchanged, so the error-state handling does not move.

The edge case that needs care is a missing key or a missing value. Today a null `registryKey` leaves `languageName` as "". With the new code, `Conversions.ToString(null)` probably yields null instead. `string.IsNullOrEmpty` treats null and "" the same, and `CompareString` already treated a null string as empty, so both paths skip the culture change. The initial `string languageName = "";` before the try is kept; it is simply overwritten now. Nothing outside these two methods changes. A test should check that the UI culture is unchanged when the Language value is absent, empty, or unknown, and that it switches for a valid name.

Examples: with Language set to "de-DE", both versions set the UI culture to de-DE before InitializeComponent applies resources. With the subkey absent, the present code keeps "" and skips the switch. The new code gets null (or ""), and `IsNullOrEmpty` returns true, so it also skips the switch and the culture stays as it was.

@@ -34,10 +34,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components!.Dispose();
-                }
+                components?.Dispose();
             }
         }
         finally
@@ -306,12 +303,8 @@
         try
         {
             RegistryKey registryKey = MyProject.Computer.Registry.CurrentUser.OpenSubKey("Software\\Prirevo\\IronPROXT\\");
-            if (registryKey != null)
-            {
-                languageName = Conversions.ToString(registryKey.GetValue("Language"));
-            }
-
-            if (Operators.CompareString(languageName, "", false) != 0)
+            languageName = Conversions.ToString(registryKey?.GetValue("Language"));
+            if (!string.IsNullOrEmpty(languageName))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName);
             }
